When an external reference within one IED names a function block or hardware module that exists in the application, but that node lacks the referenced signal or channel, the connection is dropped without any message. Engineers only learn of it by finding the wire missing. Such references should give a warning naming the node, the signal and the side concerned, without repeats for the same gap.

The branch I care about is the last one, for a reference whose two ends are on the same IED and at least one end did not resolve. It warns only when the node name is in neither oldFBs nor oldHWs, and its own comment admits that a node which exists but lacks the signal is skipped silently. That silent case is probably the harder one for an engineer to spot: the block is there in the application, everything looks complete, and one connection is simply absent.

What I want is a second kind of warning, decided per end. An end qualifies when its connectable is null while its node name is a key in either dictionary. Both conditions matter. The branch is also reached when only one end failed, so testing the dictionaries alone would blame a source that resolved perfectly well. Testing null alone would overlap with the check for absent nodes, which already covers that situation. With the two combined, one end never gets both messages for one reference, and the checks for absent nodes can stay exactly as they are.

Take a source node LD0.XCBR1 that is present in oldFBs, a source signal name Pos.stVal that none of its outputs carries, and a target that resolves. Today that reference falls through this branch and nothing is said. With the change it yields "FunctionBlock or HWModule LD0.XCBR1 has no output signal or channel Pos.stVal, connection was not created!". If instead LD0.XCBR1 is in neither dictionary, the new source condition is false and only the existing check for absent nodes applies, as now.

Many references can point at the same missing signal, so repeats need suppressing, as noFBHWList does for node names. I don't want to reuse that list, because it holds bare node names and is documented that way. A separate list that stores the finished message text is the simplest key: it contains the node, the signal and the direction, so a name missing as an output and also as an input on the same node still gives two distinct warnings. The signal name I report is the one held in sourceSigName or targetSigName, which is the useful one to compare against the application.

The result of the method is not part of this; the caller stores it in createConnectionsOk, and a missing signal should inform the user rather than alter that outcome. References between different IEDs don't belong in this branch, so I leave them alone. A test should pin down four things: a present node without the output gives one warning, a present node without the input gives one, two references to the same gap still give one, and a resolved end is never named in the new warning when only the other end is at fault.

@@ -50,6 +50,9 @@
             // absent FB or HW name is warned about once however many references use it.
             List<string> noFBHWList = new List<string>();
             List<string> noFBHWTargetList = new List<string>();
+            // Warnings already raised for nodes that exist but lack the referenced signal or
+            // channel. The whole text is kept, so node, signal and direction all tell them apart.
+            List<string> noSignalList = new List<string>();
             // Keys are source connectables, either a found signal or channel or a shared
             // GooseConnectable. Values gather every target in reference order, with repeats kept.
             Dictionary<IConnectableObject, List<IConnectableObject>> fbhwConnections = new Dictionary<IConnectableObject, List<IConnectableObject>>();
@@ -395,9 +398,28 @@
                     }
                     else
                     {
-                        // Same IED with at least one end unresolved: a warning is raised only when
-                        // the node name is missing from both dictionaries. A node that exists but
-                        // lacks the signal is skipped without a message.
+                        // Same IED with at least one end unresolved. An end whose node exists but
+                        // lacks the signal or channel is reported first, once per node, signal and
+                        // direction.
+                        if (sourceSigConnectable == null && (oldFBs.ContainsKey(sourceFBHWName) || oldHWs.ContainsKey(sourceFBHWName)))
+                        {
+                            string noSignalMessage = "FunctionBlock or HWModule " + sourceFBHWName + " has no output signal or channel " + sourceSigName + ", connection was not created!";
+                            if (!noSignalList.Contains(noSignalMessage))
+                            {
+                                noSignalList.Add(noSignalMessage);
+                                new PCMToolMessage(noSignalMessage, Category.WARNING);
+                            }
+                        }
+                        if (targetSigConnectable == null && (oldFBs.ContainsKey(targetFBHWName) || oldHWs.ContainsKey(targetFBHWName)))
+                        {
+                            string noSignalMessage = "FunctionBlock or HWModule " + targetFBHWName + " has no input signal or channel " + targetSigName + ", connection was not created!";
+                            if (!noSignalList.Contains(noSignalMessage))
+                            {
+                                noSignalList.Add(noSignalMessage);
+                                new PCMToolMessage(noSignalMessage, Category.WARNING);
+                            }
+                        }
+                        // A node name that is missing from both dictionaries gets its own warning.
                         if (!oldFBs.ContainsKey(sourceFBHWName) && !oldHWs.ContainsKey(sourceFBHWName))
                         {
                             if (!noFBHWList.Contains(sourceFBHWName))
